When a content field mapping is wrong, the job log and exceptions rarely say what to fix. A blank language or persona gives a sentence that stops at "of .", no warning says which mapping was skipped, and a missing column error shows neither the whole FromProperty nor the columns that exist. A quoted value broken by a comma is reported as a missing column. A device type given as an unknown number gets no warning at all. Each failure should state its actual cause and its mapping, and unknown device numbers should be skipped with a warning.

The mapper has two ways of reporting trouble. If a row's language, persona or device type cannot be resolved, it logs a warning and returns, so only that row is skipped. If FromProperty itself cannot be used, it throws an InvalidOperationException. That split is sensible: a bad value in one row is a data problem, a bad mapping is a configuration problem. What is weak is the information each path carries, plus one device type case that slips past its check altogether.

The warnings come first. Each names only the value that failed, unquoted. With an empty language code, the present text reads "Unable to find a Language with the LanguageCode of ." That looks like a formatting mistake. An empty code probably means that the default language was wanted, so the fact worth logging is that no default exists. The persona warning has the same hole. I want separate sentences for the blank case and the named case, with the value in single quotes so that stray whitespace shows.

The warnings also fail to say which mapping they belong to. The caller runs Execute with the FromProperty and ToProperty of a step mapping, so one job can have several content mappings writing to the same log. A line about a missing "xx" language leaves the operator guessing which of them lost its content. Both strings are parameters of Execute, so every skip warning can end with them. I route the three warnings through one small method, LogSkippedContent, so that the closing sentence is worded once.

The device type check has an actual gap. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member has that value. Assuming no member is numbered 99, a cell holding "99" passes the condition, no warning appears, and the row carries on with a device that does not exist, which probably ends up on the saved content. Adding Enum.IsDefined closes this. A number that does belong to a member still passes, as do names in any letter case, because the ignore-case argument stays.

This is the one place where the outcome for a row changes, not just the wording. A row with an undefined number is now skipped with a warning like the one an unknown name already gets. I considered rejecting all numeric input, but a feed that sends a valid number works today and should go on working. The warning also lists the known names from Enum.GetNames, because someone who reads "Unable to find a DeviceType named 'Phone'" immediately wants to know what is accepted.

Next is the missing column exception. It says the DataRow has no column named so-and-so and which value the column should have held. It omits the full FromProperty and the columns that are present, and those are the two things needed to spot a typo. Take a FromProperty of "Body, LanguageCode" on a table with Body and LanguageCode. The split keeps the space, so the lookup is for " LanguageCode", and the present message shows the name with an easily missed double space before it. The new one quotes ' LanguageCode' and lists "Body, LanguageCode" as available, so the mismatch can be seen.

Trimming the entries would make that example succeed, and it is tempting. But it would change which mappings are accepted, and a column name may itself begin or end with a space. The need here is for failures to explain themselves, so I leave the parsing alone. Everything about the missing column message happens after the Contains test has failed, which means that an entry that resolves to a column today keeps doing so.

Two other causes reach the same exception and deserve their own wording. The first is a blank content entry. For ",LanguageCode" the present text says the DataRow lacks a column "named ." and nothing more helpful. The new text says that the FromProperty has a value of ',LanguageCode' but names no column or quoted value for the Content. Only the content entry can arrive there blank, since the comment on GetRowContent says an unnamed entry gives an empty string when allowed, and the content call passes false.

The second is a quoted literal that did not survive the split. FromProperty is cut at every comma with no regard for quotes, so "\"Hello, world\",LanguageCode" yields the entries "\"Hello", " world\"" and "LanguageCode". The first is not wrapped in quotes on both sides, so it is treated as a column, and the error complains about a column named "\"Hello". The new message says that the entry is neither a column nor a value enclosed in double quotes, and that a quoted value cannot contain a comma or have spaces outside its quotes. Testing for a quote anywhere in the entry also covers a literal with a space on both sides.

Making the split respect quotes is the larger alternative. It would let literals contain commas, but it is a new feature of the mapping syntax with escaping questions of its own. The same split can also trip the limit of four: a literal with two commas followed by two more entries gives five. So that message now reports the number of entries found, mentions quoted values and the comma restriction, gives the expected order, and loses its "seperated" misspelling.

GetRowContent has to receive the whole FromProperty to report it, so its four calls in Execute pass it along. It is a private method, so nothing outside the class notices. The signature of Execute does not change, and the exceptions remain InvalidOperationException, so a handler that catches that type still works. Anything that matches the old texts literally would have to be adjusted; I think that is unlikely, but it should be checked.

Tests should pin the distinctions rather than whole sentences. An empty language code with no default should log a warning that mentions the default Language and both mapping strings, and the persona should behave likewise. An undefined device number should warn and insert nothing, while a defined number and a lower-case name are still accepted. For the exceptions, I would cover a misspelled column with the available names listed, a blank first entry, a literal split by a comma, and five entries with the count in the message.

@@ -81,10 +81,10 @@
             // Passing false means a missing or "default" Content column is not turned into an
             // empty string. The column must exist or be a quoted literal, otherwise GetRowContent
             // throws.
-            var content = this.GetRowContent(row, fromColumns[0], "Content", false);
-            var languageCode = this.GetRowContent(row, fromColumns[1], "LanguageCode");
-            var personaName = this.GetRowContent(row, fromColumns[2], "PersonaName");
-            var deviceType = this.GetRowContent(row, fromColumns[3], "DeviceType");
+            var content = this.GetRowContent(row, fromColumns[0], fromProperty, "Content", false);
+            var languageCode = this.GetRowContent(row, fromColumns[1], fromProperty, "LanguageCode");
+            var personaName = this.GetRowContent(row, fromColumns[2], fromProperty, "PersonaName");
+            var deviceType = this.GetRowContent(row, fromColumns[3], fromProperty, "DeviceType");
 
             // This is checked before any lookup, so rows with empty content never log warnings or
             // create a ContentManager.
@@ -106,7 +106,13 @@
             var language = this.GetLanguage(unitOfWork, languageCode);
             if (language == null)
             {
-                jobLogger.Warning($"Unable to find a Language with the LanguageCode of {languageCode}.");
+                this.LogSkippedContent(
+                    jobLogger,
+                    languageCode.IsBlank()
+                        ? "Unable to find a default Language."
+                        : $"Unable to find a Language with the LanguageCode of '{languageCode}'.",
+                    fromProperty,
+                    toProperty);
 
                 return;
             }
@@ -114,15 +120,28 @@
             var persona = this.GetPersona(unitOfWork, personaName);
             if (persona == null)
             {
-                jobLogger.Warning($"Unable to find a Persona with the Name of {personaName}.");
+                this.LogSkippedContent(
+                    jobLogger,
+                    personaName.IsBlank()
+                        ? "Unable to find a default Persona."
+                        : $"Unable to find a Persona with the Name of '{personaName}'.",
+                    fromProperty,
+                    toProperty);
 
                 return;
             }
 
             DeviceType deviceTypeEnum;
-            if (!Enum.TryParse(deviceType, true, out deviceTypeEnum))
-            {
-                jobLogger.Warning($"Unable to find a DeviceType named {deviceType}.");
+            // TryParse accepts any number, even one that no member has, so the parsed value must
+            // also be a defined DeviceType.
+            if (!Enum.TryParse(deviceType, true, out deviceTypeEnum) || !Enum.IsDefined(typeof(DeviceType), deviceTypeEnum))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(DeviceType)));
+                this.LogSkippedContent(
+                    jobLogger,
+                    $"Unable to find a DeviceType named '{deviceType}'. The known names are: {knownNames}.",
+                    fromProperty,
+                    toProperty);
 
                 return;
             }
@@ -224,9 +243,10 @@
         /// <summary>
         /// Resolves one FromProperty entry to a value. An unnamed entry or "default" gives an empty
         /// string when allowed. A value wrapped in double quotes is a literal. Anything else must
-        /// be an existing column, and its cell is converted to a string.
-        /// </summary>
-        private string GetRowContent(DataRow row, string fromColumn, string description, bool returnEmptyIfNoColumn = true)
+        /// be an existing column, and its cell is converted to a string. The whole FromProperty is
+        /// used only in the error message.
+        /// </summary>
+        private string GetRowContent(DataRow row, string fromColumn, string fromProperty, string description, bool returnEmptyIfNoColumn = true)
         {
             if (returnEmptyIfNoColumn)
             {
@@ -245,10 +265,40 @@
 
             if (!row.Table.Columns.Contains(fromColumn))
             {
-                throw new InvalidOperationException($"The DataRow does not contain a column named {fromColumn}. The FromProperty indicates that this column will contain the {description}.");
+                throw new InvalidOperationException(this.DescribeMissingColumn(row, fromColumn, fromProperty, description));
             }
 
             return row[fromColumn].ToString();
+        }
+
+        /// <summary>
+        /// Explains why a FromProperty entry could not be read as a column: it is blank, it is a
+        /// broken quoted value, or the row has no such column.
+        /// </summary>
+        private string DescribeMissingColumn(DataRow row, string fromColumn, string fromProperty, string description)
+        {
+            if (fromColumn.IsBlank())
+            {
+                return $"The FromProperty has a value of '{fromProperty}' but names no column or quoted value for the {description}.";
+            }
+
+            // FromProperty is split at every comma, so a quoted value that contains one arrives
+            // here as a fragment with a single quote mark.
+            if (fromColumn.Contains("\""))
+            {
+                return $"The FromProperty has a value of '{fromProperty}' but its entry '{fromColumn}' for the {description} is neither a column of the DataRow nor a value enclosed in double quotes. A quoted value cannot contain a comma or have spaces outside its quotes.";
+            }
+
+            var availableColumns = string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(o => o.ColumnName));
+            return $"The DataRow does not contain a column named '{fromColumn}'. The FromProperty has a value of '{fromProperty}', which indicates that this column will contain the {description}. The available columns are: {availableColumns}.";
+        }
+
+        /// <summary>
+        /// Logs why a row was skipped, together with the mapping whose content was not written.
+        /// </summary>
+        private void LogSkippedContent(IJobLogger jobLogger, string reason, string fromProperty, string toProperty)
+        {
+            jobLogger.Warning($"{reason} The Content mapped from '{fromProperty}' to '{toProperty}' was not written for this row.");
         }
 
         private string[] GetFromColumns(string fromProperty)
@@ -258,7 +308,9 @@
             var fromColumns = fromProperty.Split(',');
             if (fromColumns.Length > 4)
             {
-                throw new InvalidOperationException("The FromProperty has a value of " + fromProperty + " but it can contain at most 4 column names seperated by a comma. Content,LanguageCode,PersonaName,DeviceType.");
+                throw new InvalidOperationException(
+                    $"The FromProperty has a value of '{fromProperty}' with {fromColumns.Length} entries but it can contain at most 4 column names or quoted values separated by a comma, "
+                    + "in the order Content,LanguageCode,PersonaName,DeviceType. A quoted value cannot contain a comma.");
             }
 
             Array.Resize(ref fromColumns, 4);
